TrueModPow refuses every negative exponent, although value^(-n) is well defined whenever the base has an inverse modulo the divisor. Callers have to invert the base themselves, and the class's own inverse method is only correct for prime moduli.

Please let TrueModPow accept negative exponents for any modulus greater than one, prime or composite. If the base has no inverse, or the modulus is below two, it should fail with an ArgumentOutOfRangeException rather than return a wrong number. ModularMultiplicativeInverse must keep rejecting moduli below two, though its error may now name the modulus instead of the exponent.

TrueModPow starts by throwing an ArgumentOutOfRangeException for any exponent below zero, with the message "Exponent must be non-negative." Nothing in the mathematics demands that. In modular arithmetic, value^(-n) is the n-th power of the inverse of value, and that inverse exists exactly when value and divisor are coprime. The guard therefore turns away well-defined inputs together with the undefined ones.

The shortest route would be to call ModularMultiplicativeInverse on the base and then raise the result to the positive exponent. I decide against it, because that method computes value^(divisor - 2), which is an inverse only when divisor is prime, as its own remarks say. TrueModPow carries no such restriction in its documentation, so a composite modulus would silently give a wrong answer.

A small case shows this. For value 3 and divisor 10, the Fermat formula computes 3^8, which is 6561, and 6561 mod 10 is 1. But 3 * 1 mod 10 is 3, so 1 is not the inverse. The real inverse is 7, because 3 * 7 is 21. A caller who asks for 3^(-1) mod 10 has to get 7.

The extended Euclidean algorithm fits better. It finds the greatest common divisor of the base and the modulus, and along the way it tracks the coefficient that becomes the inverse. It works for prime and composite moduli alike. It also tells me when no inverse exists, because the greatest common divisor is then something other than one. The Fermat formula gives no such signal. I put the algorithm in a private helper, InvertByExtendedEuclid, since its only job is to serve the negative branch of TrueModPow.

Tracing the helper with value 3 and divisor 10 gives remainders 10, 3, 1, 0 and coefficients 0, 1, -3, 10. When the loop ends, previousRemainder is 1 and previousCoefficient is -3. Passing -3 through TrueMod with divisor 10 gives 7. The coefficient can be negative, so that last normalization is needed to keep the result between zero and divisor - 1.

In TrueModPow the new branch belongs right after the base has been normalized with TrueMod. If the exponent is negative, the base is replaced by its inverse and the exponent by its negation, and the existing BigInteger.ModPow call does the rest. For 3^(-2) mod 7, the present code throws. With the change, the inverse of 3 is 5, the exponent becomes 2, and 25 mod 7 is 4. That is right, because 9 * 4 is 36, which is 1 mod 7. A positive exponent skips the branch and reaches the same ModPow call with the same arguments as now.

The guard at the top does not vanish; it narrows. A negative exponent combined with a divisor below two still throws ArgumentOutOfRangeException. Modulo 1 every number is congruent to zero, so an inverse there is a degenerate notion, and for zero or a negative modulus I do not want to invent a meaning. The exception now names divisor, because the modulus is the argument that makes the call unacceptable.

That guard matters for ModularMultiplicativeInverse as well, since it passes divisor - 2 as the exponent. With divisor 1 the exponent is -1, and today the call fails inside TrueModPow with a complaint about an exponent that the caller never supplied. If I simply dropped the check, that call would start returning zero, and negative moduli would run into the new branch too. With the narrowed guard both cases still fail with the same exception type, but the message now refers to the modulus. Divisor 2 gives exponent 0 and divisor 3 gives exponent 1, so no modulus of two or more ever reaches the negative branch from there.

The documentation of ModularMultiplicativeInverse says only that a zero divisor throws, which is already narrower than what happens with 1 or a negative divisor. I correct it to say that a divisor less than two throws. I also point readers with a composite modulus to TrueModPow with an exponent of -1. I leave its computation alone, because switching it to the extended algorithm would change its results: for value 0 and a prime such as 7 it returns 0, whereas the helper would throw.

For a base without an inverse I throw ArgumentOutOfRangeException on value. ArithmeticException would be defensible, but negative exponents already fail with ArgumentOutOfRangeException, so code that catches that type around such a call keeps working. For value 4 and divisor 10 the remainders are 10, 4, 2, 0, the greatest common divisor is 2, and the call throws. A base that is a multiple of the modulus normalizes to zero, the loop does not run at all, and previousRemainder stays equal to divisor, so it is rejected as well.

One detail is worth knowing when reading such an error: the helper receives the normalized base, so the exception's actual value is the residue and not necessarily the number the caller passed. For value 14 and divisor 10 it reports 4. I accept this, since the residue is what lacks the inverse and the message explains the reason.

The helper declares nextRemainder before calling BigInteger.DivRem instead of declaring it inline in the out argument. That keeps the code valid for older C# language versions, and it costs one line. Everything else it needs comes from the class's own TrueMod, from System, or from System.Numerics, whose BigInteger type the class uses throughout.

Tests should pin 3^(-1) mod 10 as 7 and 3^(-2) mod 7 as 4, plus a negative base such as (-3)^(-1) mod 10, which normalizes to 7 and gives 3. They should check that bases 4 and 0 with divisor 10 and exponent -1 throw and name value, and that exponent -1 with divisors 1, 0 and -5 throws and names divisor. ModularMultiplicativeInverse with divisor 1 should be covered as still throwing. A useful general check is that, for coprime inputs, the results for n and -n multiply to 1 modulo the divisor.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Provides methods for performing finite field arithmetic operations including modular arithmetic,
-    /// modular exponentiation, and multiplicative inverse calculations.
+    /// modular exponentiation with positive or negative exponents, and multiplicative inverse calculations.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -54,24 +54,37 @@
 
         /// <summary>
         /// Calculates modular exponentiation efficiently.
-        /// Computes (value^exponent) mod divisor, handling case where exponent = 0.
+        /// Computes (value^exponent) mod divisor, handling cases where exponent = 0 or exponent is negative.
         /// </summary>
         /// <param name="value">The base value to exponentiate.</param>
-        /// <param name="exponent">The exponent (non-negative integer).</param>
+        /// <param name="exponent">
+        /// The exponent. A negative exponent requires <paramref name="value"/> to be coprime to
+        /// <paramref name="divisor"/>.
+        /// </param>
         /// <param name="divisor">The modulus divisor.</param>
         /// <returns>The result of (value^exponent) mod divisor.</returns>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown if <paramref name="divisor"/> is zero.
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// Thrown if <paramref name="exponent"/> is negative.
+        /// Thrown if <paramref name="exponent"/> is negative and either <paramref name="divisor"/> is less
+        /// than two or <paramref name="value"/> has no inverse modulo <paramref name="divisor"/>.
         /// </exception>
+        /// <remarks>
+        /// <para>
+        /// For a negative exponent -n the result is the n-th power of the inverse of <paramref name="value"/>.
+        /// The modulus does not have to be prime.
+        /// </para>
+        /// <para>
+        /// Example: 3^(-1) mod 10 is 7 (since 3 * 7 = 21 ≡ 1 (mod 10)).
+        /// </para>
+        /// </remarks>
         public static BigInteger TrueModPow(BigInteger value, BigInteger exponent, BigInteger divisor)
         {
-            if (exponent < 0)
+            if (exponent < 0 && divisor < 2)
             {
                 throw new ArgumentOutOfRangeException(
-                    nameof(exponent), exponent, "Exponent must be non-negative.");
+                    nameof(divisor), divisor, "A negative exponent requires a modulus greater than one.");
             }
 
             if (divisor == 0)
@@ -88,6 +101,13 @@
             // Normalize the base first
             value = TrueMod(value, divisor);
 
+            if (exponent < 0)
+            {
+                // value^(-n) is the n-th power of the inverse of value
+                value = InvertByExtendedEuclid(value, divisor);
+                exponent = BigInteger.Negate(exponent);
+            }
+
             return BigInteger.ModPow(value, exponent, divisor);
         }
 
@@ -102,11 +122,12 @@
         /// such that (value * result) mod divisor = 1.
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// Thrown if <paramref name="divisor"/> is zero.
+        /// Thrown if <paramref name="divisor"/> is less than two.
         /// </exception>
         /// <remarks>
         /// This method relies on Fermat's Little Theorem which requires that <paramref name="divisor"/> be prime.
         /// Using a non-prime divisor may produce mathematically incorrect results.
+        /// For a non-prime divisor, call <see cref="TrueModPow"/> with an exponent of -1 instead.
         /// </remarks>
         public static BigInteger ModularMultiplicativeInverse(BigInteger value, BigInteger divisor)
         {
@@ -118,5 +139,45 @@
 
             return TrueModPow(value, divisor - 2, divisor);
         }
+
+        /// <summary>
+        /// Computes the inverse of a value modulo any modulus greater than one, prime or not,
+        /// using the extended Euclidean algorithm.
+        /// </summary>
+        /// <param name="value">The value to invert, already in the range [0, divisor-1].</param>
+        /// <param name="divisor">The modulus, greater than one.</param>
+        /// <returns>The inverse, in the range [0, divisor-1].</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="value"/> is not coprime to <paramref name="divisor"/>.
+        /// </exception>
+        private static BigInteger InvertByExtendedEuclid(BigInteger value, BigInteger divisor)
+        {
+            BigInteger previousRemainder = divisor;
+            BigInteger remainder = value;
+            BigInteger previousCoefficient = BigInteger.Zero;
+            BigInteger coefficient = BigInteger.One;
+
+            // Invariant: remainder ≡ coefficient * value (mod divisor)
+            while (remainder != 0)
+            {
+                BigInteger nextRemainder;
+                BigInteger quotient = BigInteger.DivRem(previousRemainder, remainder, out nextRemainder);
+                BigInteger nextCoefficient = previousCoefficient - quotient * coefficient;
+
+                previousRemainder = remainder;
+                remainder = nextRemainder;
+                previousCoefficient = coefficient;
+                coefficient = nextCoefficient;
+            }
+
+            // previousRemainder now holds the greatest common divisor
+            if (previousRemainder != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Value has no inverse because it is not coprime to the modulus.");
+            }
+
+            return TrueMod(previousCoefficient, divisor);
+        }
     }
 }
